A shop slot decides whether its buy button is enabled only at the moment the slot is filled with an item. If the player's diamond balance moves afterwards, the slot goes stale: a player who can no longer pay still sees an enabled button that silently does nothing, and a player who has just gained enough diamonds is left with a disabled one. Make each slot's button, price colour and label follow the current balance for as long as the slot is active. Prices, texts, colours and what a purchase sends must stay as they are.

For its display, the slot works out whether the player can pay in one place only, inside Show. It reads the Diamond balance, compares it with diamondCost, and sets the button, the price colour and the label from the result. Nothing repeats that comparison for the display. What the player sees is therefore a snapshot of the balance at the time the slot was filled, and it stays that way until somebody calls Show again.

The click handler already admits that this snapshot can be wrong. Its comment says the balance may have changed since Show set the button state, and it reads the balance again before handing the purchase on. That protects the purchase but leaves the display alone. When the second check fails, the handler simply ends, so the player presses a button that looks live and gets no response at all.

The cost in the existing comment makes a good example: ratio 0.75, count 3 and price 10 give 22.5, stored as 23. Say Show runs with a balance of 50. The test 23 > 50 is false and the button is enabled. The balance then drops to 20. Today the button stays enabled, and a click evaluates 23 <= 20, finds it false and does nothing. With the new code, the next Update sees that the slot is no longer affordable while the remembered answer is still true, and switches it to the disabled look.

The opposite direction is worse, because the click check cannot help there. If Show runs with 10 diamonds, 23 > 10 holds and the button component is disabled. Should the balance then rise to 30, the handler would accept the purchase, but a disabled button never raises its click, so the handler is never reached. The player has the diamonds and no way to spend them here until the slot is filled again. Under the new code, the following Update finds 23 <= 30 and turns the button back on.

I considered refreshing the slot at the end of its own click handler. That covers too little. The purchase is passed to itemShow, and there is a message handler for shop purchases on the game server side, so the new balance probably arrives some time after the click rather than during it. The balance can also move for reasons that have nothing to do with this slot, such as a purchase made from a neighbouring one. A change event on the player data would be the neatest trigger, but I know of none and should not presume one exists. Polling in Update relies only on a value this class already reads.

The per-frame work should be small. Each Update does one balance read and one comparison, and touches the UI only when the answer flips. I remember the yes or no answer rather than the balance itself, because a move from 50 to 40 diamonds makes no difference to a slot that costs 23. Storing the balance would repaint the slot for every such movement and gain nothing.

Update can also run before Show has ever been called. At that point diamondCost is still 0, which any balance covers, so an unguarded comparison would enable the button on a slot with no item in it. A flag set in Show keeps Update idle until there is a real price to compare. Show still applies the state itself instead of leaving it to the next frame. It may be called while the slot is inactive, when Update does not run, and the slot should not appear with old colours for its first frame. If the balance changes while the slot is hidden, the first Update after it becomes active again catches up.

The comparison now lives in one helper, used by Show, Update and the click handler. At present Show asks whether the cost is greater than the balance, while the handler asks whether it is less than or equal. Those are exact complements, so the boundary does not move: with 23 diamonds and a cost of 23 the slot is affordable before and after. One helper also means the display and the handler cannot drift apart later.

I keep the check at click time. Input may be handled earlier in a frame than this component's Update, so a click can still land on a button whose state is about to change. The comment there needs new wording, since its present reason, that the state dates from Show, stops being the whole truth. The class description and the summary on Show should also say that the state is kept current.

One thing remains to be checked. The balance is reached through MyPlayerMsg, which is now read every frame instead of only in Show and on a click. If the player data can be cleared while an active slot is still on screen, for example during a logout, that read would fail in Update. Show has already read the same path successfully by then, so it is probably safe in normal play.

A test should fill a slot costing 23 with a balance of 50, lower the balance to 20, let a frame pass and expect a disabled button in canntShopColor. Raising it to exactly 23 should enable the button again, and 22 should disable it. A slot that has never been shown should be left untouched by Update, and a click right after a drop, before any frame passes, should not reach itemShow.

@@ -1,6 +1,7 @@
 /*
  * One slot in an item shop that prices a fixed quantity of an item in diamonds. Its buy button is
- * enabled only when the player's diamond balance covers that price. The slot index comes from the
+ * enabled only when the player's diamond balance covers that price, and it follows that balance
+ * for as long as the slot is active. The slot index comes from the
  * GameObject name and selects both the quantity and the price ratio from EquipManager; purchases
  * are handed to the parent ItemShow.
  */
@@ -32,10 +33,18 @@
     //花费的钻石总数
     private uint diamondCost;
 
+    // False until Show has set a price; before that there is no button state to keep current.
+    private bool priced;
+
+    // The answer the button, price colour and label currently display.
+    private bool affordable;
+
     private Color canShopColor = new Color(0, 0.008196721f, 0.004901961f, 1);
     private Color canntShopColor = new Color(1, 0.2f, 0.2f, 1);
 
     /// <summary>
+    /// Prices the slot for the given item and sets the button from the current balance. From then on
+    /// Update keeps the button in step with the balance.
     /// Requires Awake to have run first, since every UI field is assigned there.
     /// </summary>
     public void Show(uint itemId)
@@ -52,9 +61,20 @@
         diamondCost = (uint)Mathf.CeilToInt(EquipManager.GetItemShowRatio(pos) * count * equipment.price);
         diamondCostText.text = diamondCost.ToString();
 
-        uint gold = Singleton<DataCenter>.Instance.MyPlayerMsg.BasicData.Diamond;
+        // Applied at once rather than left to Update, which does not run while the slot is inactive.
+        priced = true;
+        SetAffordable(CanAfford());
+    }
 
-        if (diamondCost > gold)
+    /// <summary>
+    /// Sets the buy button, price colour and label, and remembers the answer so that Update can
+    /// tell when it no longer holds.
+    /// </summary>
+    void SetAffordable(bool canAfford)
+    {
+        affordable = canAfford;
+
+        if (!affordable)
         {
             shopButton.enabled = false;
             diamondCostText.color = canntShopColor;
@@ -66,6 +86,35 @@
             diamondCostText.color = canShopColor;
             shopText.text = (string)Singleton<TextManager>.Instance["TXT_00100"];
         }
+    }
+
+    /// <summary>
+    /// Follows the diamond balance, which can change at any time after Show. The UI is touched only
+    /// when the balance crosses the price, not on every change.
+    /// </summary>
+    void Update()
+    {
+        if (!priced)
+        {
+            return;
+        }
+
+        bool canAfford = CanAfford();
+
+        if (canAfford != affordable)
+        {
+            SetAffordable(canAfford);
+        }
+    }
+
+    /// <summary>
+    /// True when the player's current diamond balance covers the price; an exact match is enough.
+    /// </summary>
+    bool CanAfford()
+    {
+        uint diamond = Singleton<DataCenter>.Instance.MyPlayerMsg.BasicData.Diamond;
+
+        return diamondCost <= diamond;
     }
 
     void Awake() 
@@ -89,11 +138,9 @@
 
     void Shop()
     {
-        // The balance is checked again at click time, because it may have changed since Show set
-        // the button state.
-        uint gold = Singleton<DataCenter>.Instance.MyPlayerMsg.BasicData.Diamond;
-
-        if (diamondCost <= gold)
+        // The balance is checked again at click time, because a click may be handled before Update
+        // has seen the latest change.
+        if (CanAfford())
         {
             itemShow.ShopItem(itemId, pos);
         }
